The page/date records can only be read one at a time through GetPage, and that gives back nothing but the page number. To get a record's date, or to check whether any record belongs to a given flash page, a caller has to take the whole internal list and search it. Any change it makes to that list also changes this object. GetPage also gives no way to tell "no such record" apart from a real page 0. Callers should be able to count the records, read a record's date, and find a record by its page number without touching the list.

Right now the PAGE_REC list has three entry points. Add appends a record. GetDateRangeList returns m_lstPageRec itself, not a copy. GetPage(iIndex_) returns only iPageNumber. GetPage checks just the upper bound: an index at or past Count returns 0, and a negative index throws. So the sDateTime half of every record can only be reached through the raw list. A caller that wants the date for one record, or that wants to know how many records exist, has to hold the internal list, and anything it does to that list also changes this object's records.

This is a real gap. Each record pairs a flash page with the date and time that go with it, and the rest of the class is all about flash pages. Linking a page back to its date is an obvious next step. Code that gets a page from the downloader and wants to show or check its date has no single-record way to do that today.

I want three small read-only accessors. The first returns the record count. The second returns the date string for an index. The third searches for a page number and returns the index of the first record that has it. With these, a caller can count, look up by index, or look up by page, and never take the mutable list. They live next to GetPage in the section that retrieves page records, plus a count method right after Add. The header comment that lists which methods handle the PAGE_REC list is updated to match, and so is the section comment, which becomes plural.

I am not changing GetDateRangeList to return a copy, even though that would close the aliasing problem. The download filter form takes that list through SetDateRange, the messaging layer builds records through Add, and some caller may well depend on seeing later additions through the same reference. Returning a copy would quietly change what those callers get. I also leave GetPage as it is. Making it return 0 for a negative index instead of throwing would change an exception that callers may rely on. Instead, the GetPage comment now points to the count and the search, which are the ways to tell a missing record from page 0.

The new date accessor checks both bounds, unlike GetPage. It returns null when the index is negative or at or past Count. I use null, not an empty string, so "no record" cannot be confused with a stored value. One edge case: a record built without setting sDateTime also has a null date, because the struct field defaults to null. The accessor just passes that through, and the comment only promises null for a bad index. The search uses a plain loop with == on iPageNumber and returns -1 when nothing matches, the same convention as List.IndexOf. It finds the first match only, so if the same page was added twice, the earlier record wins.

Here is an example. Suppose two records have been added, page 12 and then page 40. Today GetPage(1) gives 40, GetPage(5) gives 0, and GetPage(-1) throws. Under the new lines GetPageRecCount gives 2, GetDateTime(1) gives the date stored with page 40, and GetDateTime(5) and GetDateTime(-1) both give null. FindPageRecIndex(40) gives 1, and FindPageRecIndex(0) gives -1. That last result is exactly what GetPage(5) cannot say when it returns 0.

None of the existing behavior moves. Add, GetPage and GetDateRangeList keep their signatures and their results. The download-range fields and the Recalculate methods are untouched. Init still clears the list, so after Init the count is 0, every date lookup is null and every search is -1. The new methods only read m_lstPageRec, so calling them cannot change what a later GetDateRangeList returns.

A test should pin down the count before and after Init, and the date at a valid index. It should check null for a negative index and for an index equal to Count. It should check the first-match index when a page appears twice, and -1 for an absent page. It should also check that GetPage still returns 0 at an index equal to Count.

@@ -3,8 +3,9 @@
  * records. SetFlashPageRange must be called first to store the flash start, current, end and wrap
  * pages. One of the Recalculate methods then splits the wanted range into a back-end part and,
  * when the log has wrapped, a front-end part, and sets m_bGetFrontEnd to match.
- * GetNbrDownloadPages and the getters read those results, while Add and GetPage handle the
- * PAGE_REC list.
+ * GetNbrDownloadPages and the getters read those results. Add, GetPageRecCount, GetPage,
+ * GetDateTime and FindPageRecIndex handle single PAGE_REC records, while GetDateRangeList hands
+ * out the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,8 @@
         {
             m_lstPageRec.Add(val_);
         }
+        // Number of PAGE_REC entries added since the last Init.
+        public int GetPageRecCount() { return m_lstPageRec.Count; }
         public UInt32 GetFlashStartPage() { return m_iFlashStartPage; }
         public UInt32 GetDownloadStartPage() { return m_iBackendStartingPage; }
         public UInt32 GetFlashEndPage() { return m_iFlashEndPage; }
@@ -162,13 +165,14 @@
         public bool GetFrontEndFlag() { return m_bGetFrontEnd; }
 
         // ==========================================================================
-        // This function is used to retrieve PAGE-RECORD (page, datetime) information
+        // These functions are used to retrieve PAGE-RECORD (page, datetime) information
 
         // To get the list (m_lstPageRec) of page number and datetime 
         public List<PAGE_REC> GetDateRangeList()
         {
             // Returns the internal list itself, so a caller that changes it changes this object's
-            // records.
+            // records. GetPageRecCount, GetPage, GetDateTime and FindPageRecIndex read single
+            // records without handing out the list.
             return m_lstPageRec;
         }
         public UInt32 GetPage(int iIndex_)
@@ -176,8 +180,27 @@
             UInt32 iRtn = 0;
             // Only the upper bound is checked. An index at or past Count returns 0, which looks
             // the same as page 0, and a negative index throws ArgumentOutOfRangeException.
+            // Use GetPageRecCount or FindPageRecIndex to tell a missing record from page 0.
             if(iIndex_ < m_lstPageRec.Count) iRtn = m_lstPageRec[iIndex_].iPageNumber;
             return iRtn;
         }
+        // Returns the date and time of the record at iIndex_, or null when iIndex_ is negative
+        // or at or past Count, so a missing record cannot be mistaken for a stored date.
+        public string GetDateTime(int iIndex_)
+        {
+            string sRtn = null;
+            if ((iIndex_ >= 0) && (iIndex_ < m_lstPageRec.Count)) sRtn = m_lstPageRec[iIndex_].sDateTime;
+            return sRtn;
+        }
+        // Returns the index of the first record whose iPageNumber equals iPage_, or -1 when no
+        // record has that page.
+        public int FindPageRecIndex(UInt32 iPage_)
+        {
+            for (int i = 0; i < m_lstPageRec.Count; i++)
+            {
+                if (m_lstPageRec[i].iPageNumber == iPage_) return i;
+            }
+            return -1;
+        }
     }
 }
